Dispatching a student party on an errand has no effect on the students. The picked students keep wandering the academy, and they can be put into another party while they are supposedly away. An errand that is already running can be accepted and dispatched again, which silently restarts its clock. Accepting from the errand tab also records a hunt quest as the pending one.

Errands should take their party out of the academy until the errand completes, and then the students should walk back in. Students who are away must be refused for any new party. A running errand must not be accepted again.

Today the quest flow goes Accept, then Embark, then Dispatch. OnAcceptQuestButtonClicked stores `HuntQuests[_ui.SelectedQuestIdx]` in `_selectedQuest` whichever tab is open, and nothing reads that field afterwards. OnDispatchButtonClicked reads `_ui.SelectedQuestMode` and `_ui.SelectedQuestIdx` again. For a hunt it calls `UpdateWeek(Duration)`. For an errand it sets `ErrandStartTime` to `_totalWeekCount` and sets `IsErrandOngoing` to true. The party the player picked on the party screen is never consulted. When UpdateWeek finds an ongoing errand whose `ErrandStartTime + Duration` has been reached, it logs the completion and clears the flag, and that is all.

That causes three gaps. An errand has no presence in the scene: its students stay active, SpawnCharacter never touches them, and they can be chosen again straight away. Nothing stops the player from accepting an errand that is still running, so dispatching it again overwrites `ErrandStartTime` and pushes its end further out. And with the errand tab open, `_selectedQuest` holds a hunt. Dispatch happens to work only because it ignores that field.

Take the errand from Start with Duration 2. Suppose it is dispatched at week 4 with two students, A and B. Under the present lines A and B keep walking around. A can be picked for a hunt the same minute. At week 6 the loop in UpdateWeek clears the flag, and nothing else changes. If the player re-accepts the errand at week 5 and dispatches it, the start time becomes 5 and the end moves to week 7.

Under the new lines, dispatch records A and B as that errand's party and deactivates both. Embarking a party that contains A is refused with a log message, and re-accepting the running errand is refused too. At week 6 the errand's party is released. Because A and B are now plain inactive children of `CharactersRoot`, the existing spawner brings them back through a random entry node, one every 0.5 seconds.

For bookkeeping I keep a dictionary from the errand's QuestData to the list of students sent on it. QuestData has to be a reference type, because the present code assigns fields through a list indexer. That makes it a usable key. A dictionary is better than a flag on each character because release happens per errand: UpdateWeek already knows which errand finished. It also means I don't need any new member on AcademyCharacter. A public `IsCharacterAway` scans the dictionary's values. That is cheap with a handful of errands and students, and the UI can later use it to grey out entries.

Away students stay in `Characters`. The UI indexes that list directly, both for status and for the confirm portraits through `SelectedPartyIdxs`. Removing entries would shift those indexes, and also the ones DrawStudentList was built from. So I don't filter the list handed to DrawStudentList. The check happens when Embark is pressed, and the selection is refused there.

Deactivation is the natural way to send someone away, because inactive children are already the spawner's notion of "not in the scene". The catch is that SpawnCharacter reactivates the first inactive child it finds. Without a guard it would pull an away student back within half a second. So the spawner's condition gains a check that the candidate is not away, and its comment now says so. Once an errand completes and its entry is removed from the dictionary, the spawner's normal behaviour is exactly the return trip I want. No separate return code path is needed.

The party is read from the UI when Embark is pressed. I turn `_ui.SelectedPartyIdxs` into AcademyCharacters through `Characters`, the same way the confirm portraits are drawn. I iterate with foreach so it works whether the UI keeps a list or an array. An empty party is refused, since an errand with nobody on it would be meaningless. So is a party containing anyone who is away. Either refusal leaves the state at Quest_SelectParty. The resolved list is kept in `_selectedParty` until dispatch.

Accept now resolves `_selectedQuest` from the open tab, taking HuntQuests for mode 0 and ErrandQuests otherwise. This matches the expression the UI itself uses for its selected quest. If that quest is an ongoing errand, Accept logs and stays on the quest panel. For hunts the flag is never set, so hunts pass. Dispatch then works on `_selectedQuest` instead of re-reading indexes. It keeps the mode check to choose between skipping weeks and starting the errand, because the quest panel with its tabs is hidden in both party states and the mode cannot change in between.

Hunts do not take their party away. The weeks are skipped instantly, so the party is back by the time control returns. The hunt's UpdateWeek call can still complete errands, and those parties are released as part of it. That is consistent: a hunt of Duration 3 dispatched at week 4 releases an errand that was due at week 6.

The pending quest and party need a defined end. Dispatch and every Close handler go through `ChangeState(State.Idle)`, so the Idle case now resets `_selectedQuest` to null and `_selectedParty` to a fresh list. When an errand is dispatched, its party is copied into the dictionary before the state change, so this reset cannot touch it. Selection and camera follow are already cleared on every state change, so deactivating a student never leaves the camera following a hidden object.

UpdateWeek keeps completed errands in `ErrandQuests` with the flag cleared, as before. It now also releases the errand's party right after clearing the flag. Releasing an errand with no recorded party returns quietly. The week counting, the end condition and the completion log message do not change. The file header comment is updated to describe the party leaving and returning, and the accepted quest carrying through to dispatch.

A test should pin down several things. Dispatching an errand deactivates exactly the chosen students, and SpawnCharacter skips them while the errand runs. After the end week they are eligible again, and the next spawn tick activates one. Embark with an away student or with an empty selection stays in Quest_SelectParty. Accepting a running errand stays in Quest and leaves `ErrandStartTime` untouched. Accepting on the errand tab at index 0 yields the errand, not "Demo Quest 1". Finally, a hunt whose skipped weeks pass an errand's end week releases that errand's party.

@@ -2,9 +2,11 @@
  * Runs the academy hub scene. A small state machine moves between Idle and the quest screens and
  * toggles the panels of AcademyUIController. While idle, an in-game week clock advances, and
  * inactive students are spawned one at a time. Mouse input becomes hover, click selection or
- * camera dragging. Quest lists are built in Start, and button handlers read them by the UI's
- * SelectedQuestMode and SelectedQuestIdx; dispatching a hunt skips its duration in weeks at once,
- * while dispatching an errand starts it, and UpdateWeek marks it complete once enough weeks pass.
+ * camera dragging. Quest lists are built in Start, and the Accept handler reads them by the UI's
+ * SelectedQuestMode and SelectedQuestIdx; the accepted quest and the party chosen at Embark are
+ * kept until dispatch. Dispatching a hunt skips its duration in weeks at once, while dispatching
+ * an errand starts it and sends its party away from the academy. UpdateWeek marks the errand
+ * complete once enough weeks pass and releases the party, which the spawner then walks back in.
  */
 using Talsaren;
 using System.Collections.Generic;
@@ -59,6 +61,16 @@
     public List<QuestData> HuntQuests;
     public List<QuestData> ErrandQuests;
     private QuestData _selectedQuest;
+    /// <summary>
+    /// Students chosen for _selectedQuest, taken from the UI when Embark is pressed.
+    /// </summary>
+    private List<AcademyCharacter> _selectedParty;
+    /// <summary>
+    /// Students away on an errand, keyed by that errand. They stay in Characters so the UI's list
+    /// indexes do not shift, but they are not spawned and cannot join another party until the
+    /// errand completes.
+    /// </summary>
+    private Dictionary<QuestData, List<AcademyCharacter>> _errandParties;
 
     public Transform CharactersRoot;
 
@@ -99,6 +111,8 @@
         ErrandQuests.Add(aQuest);
 
         Characters = new List<AcademyCharacter>();
+        _selectedParty = new List<AcademyCharacter>();
+        _errandParties = new Dictionary<QuestData, List<AcademyCharacter>>();
 
         // Get children of SPAWN
         foreach (Transform child in CharactersRoot)
@@ -137,6 +151,10 @@
         switch (CurrentState)
         {
             case State.Idle:
+                // Leaving the quest screens, by dispatching or closing, drops the pending quest
+                // and party. A dispatched errand party has already been copied by then.
+                _selectedQuest = null;
+                _selectedParty = new List<AcademyCharacter>();
                 break;
 
             case State.Quest:
@@ -296,6 +314,7 @@
             // list indexes the UI uses do not shift.
             Debug.Log("errand quest " + ErrandQuests[removalIndexes[i]].Name + " completed!");
             ErrandQuests[removalIndexes[i]].IsErrandOngoing = false;
+            ReturnErrandParty(ErrandQuests[removalIndexes[i]]);
         }
     }
     
@@ -316,15 +335,15 @@
     private void SpawnCharacter()
     {
         // Activates at most one student per call: the first inactive child with an
-        // AcademyCharacter, placed at a random entry node. When every child is active, nothing
-        // happens.
+        // AcademyCharacter that is not away on an errand, placed at a random entry node. When no
+        // such child is left, nothing happens.
         for (int i = 0; i < CharactersRoot.childCount; i++)
         {
             if (CharactersRoot.GetChild(i).gameObject.activeSelf == false)
             {
                 var academyCharacterScript = CharactersRoot.GetChild(i).GetComponent<AcademyCharacter>();
 
-                if (academyCharacterScript != null)
+                if (academyCharacterScript != null && IsCharacterAway(academyCharacterScript) == false)
                 {
                     academyCharacterScript.gameObject.SetActive(true);
                     academyCharacterScript.Spawn(EntryNodes[Random.Range(0, EntryNodes.Length)]);
@@ -334,6 +353,65 @@
         }
     }
 
+    public bool IsCharacterAway(AcademyCharacter character)
+    {
+        foreach (var party in _errandParties.Values)
+        {
+            if (party.Contains(character))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private List<AcademyCharacter> GetPartyFromUI()
+    {
+        // SelectedPartyIdxs holds positions in Characters, the list DrawStudentList was given.
+        var party = new List<AcademyCharacter>();
+
+        foreach (int idx in _ui.SelectedPartyIdxs)
+        {
+            party.Add(Characters[idx]);
+        }
+
+        return party;
+    }
+
+    private void SendErrandParty(QuestData quest, List<AcademyCharacter> party)
+    {
+        // The party is copied so later changes to the pending selection cannot touch it.
+        _errandParties[quest] = new List<AcademyCharacter>(party);
+
+        foreach (var character in party)
+        {
+            // Hidden students leave the walkable scene; SpawnCharacter skips them while they are
+            // away.
+            character.gameObject.SetActive(false);
+            Debug.Log(character.name + " left for errand " + quest.Name);
+        }
+    }
+
+    private void ReturnErrandParty(QuestData quest)
+    {
+        List<AcademyCharacter> party;
+
+        if (_errandParties.TryGetValue(quest, out party) == false)
+        {
+            return;
+        }
+
+        // Once released, the students are inactive children like any other, so SpawnCharacter
+        // brings them back in through an entry node one at a time.
+        _errandParties.Remove(quest);
+
+        foreach (var character in party)
+        {
+            Debug.Log(character.name + " returned from errand " + quest.Name);
+        }
+    }
+
     // EVENT HANDLER
 
     public void OnQuestButtonClicked()
@@ -343,27 +421,58 @@
 
     public void OnAcceptQuestButtonClicked()
     {
-        _selectedQuest = HuntQuests[_ui.SelectedQuestIdx];
+        // The quest comes from whichever tab is open, so an errand is read from the errand list.
+        _selectedQuest = _ui.SelectedQuestMode == 0
+            ? HuntQuests[_ui.SelectedQuestIdx]
+            : ErrandQuests[_ui.SelectedQuestIdx];
+
+        // A running errand cannot be taken again; dispatching it would restart its clock.
+        if (_selectedQuest.IsErrandOngoing)
+        {
+            Debug.Log("errand quest " + _selectedQuest.Name + " is already ongoing");
+            return;
+        }
+
         ChangeState(State.Quest_SelectParty);
     }
 
     public void OnEmbarkButtonClicked()
     {
+        var party = GetPartyFromUI();
+
+        if (party.Count == 0)
+        {
+            Debug.Log("Select at least one student before embarking on " + _selectedQuest.Name);
+            return;
+        }
+
+        foreach (var character in party)
+        {
+            if (IsCharacterAway(character))
+            {
+                Debug.Log(character.name + " is away on an errand and cannot join " + _selectedQuest.Name);
+                return;
+            }
+        }
+
+        _selectedParty = party;
         ChangeState(State.Quest_Confirm);
     }
 
     public void OnDispatchButtonClicked()
     {
         // Mode 0 is the hunt tab, where the hunt completes at once by advancing the week count by
-        // its Duration. Any other mode starts the errand at the current week.
+        // its Duration, so its party is back before anyone could miss it. Any other mode starts
+        // the errand at the current week and sends its party away until the errand completes.
         if (_ui.SelectedQuestMode == 0)
         {
-            UpdateWeek(HuntQuests[_ui.SelectedQuestIdx].Duration);
+            UpdateWeek(_selectedQuest.Duration);
         }
         else
         {
-            ErrandQuests[_ui.SelectedQuestIdx].ErrandStartTime = _totalWeekCount;
-            ErrandQuests[_ui.SelectedQuestIdx].IsErrandOngoing = true;
+            _selectedQuest.ErrandStartTime = _totalWeekCount;
+            _selectedQuest.IsErrandOngoing = true;
+            SendErrandParty(_selectedQuest, _selectedParty);
         }
 
         Debug.Log("Dispatch!");
